When something goes wrong in the ODBC helper, the caller often gets a bare error and the helper is left in a bad state. If the 'Plugin' connection string is missing, Open fails with a null reference. Committing without a transaction does the same. Beginning a transaction on a closed connection still marks the helper as being in a transaction. A statement or query that fails outside a transaction leaves the shared connection open. The Fill rethrows also hide where the failure happened. Failures should say plainly what is wrong, keep the full stack trace, and leave the helper usable.

The helper keeps one OdbcConnection for its whole life and tracks a transaction with two fields, transaction and isInTransaction. The success paths are consistent: outside a transaction, the parameterised ExecuteNonQuery and both DataTable Fill overloads close the connection when they finish. The failure paths are where the helper goes wrong. Some of them leave the state different from what the success path leaves. Others report the problem as a null reference that says nothing about the cause.

Take BeginTransaction first. It sets isInTransaction to true and only then calls connection.BeginTransaction. The doc comment admits that the flag stays true if that call throws. An ADO.NET connection cannot begin a transaction while closed, so a caller who forgets to open first gets the provider's exception, and the helper now believes it is in a transaction. From then on the parameterised ExecuteNonQuery and the DataTable Fill overloads keep the connection open after every call, because they only close it when isInTransaction is false. They also attach a transaction that is null or already finished. One failed call quietly changes the behaviour of every later one. I want BeginTransaction to check that connection.State is Open. If it is not, it throws an InvalidOperationException whose message names the method and the current state. The flag is set only after connection.BeginTransaction has returned, so a failure leaves both fields as they were. The type is still InvalidOperationException, which is what the provider throws today in that case, so a caller that catches it still does. The doc comment has to change, since its claim about the flag will no longer hold.

CommitTransaction calls transaction.Commit() directly. If BeginTransaction has never run, transaction is null and the caller gets a NullReferenceException. That reads like a bug inside the helper, not a mistake in the order of calls. I want the same kind of clear InvalidOperationException here, saying that no transaction has been started. I am not changing what happens after a successful commit. The field and the flag stay as they are, as the comment says, and a second commit already gets the provider's own clear message that the transaction has completed.

Open() reads ConfigurationManager.ConnectionStrings["Plugin"].ConnectionString without checking anything. When the configuration has no 'Plugin' entry, the indexer returns null and the caller sees "Object reference not set to an instance of an object". That says nothing about configuration. When the entry exists but its string is empty, the empty string is passed to Open(string), and the connection fails to open with a provider message about an uninitialised ConnectionString. I want to fetch the ConnectionStringSettings first. If it is null or its string is empty, Open() throws a ConfigurationErrorsException that names ODBCHelper.Open and the 'Plugin' entry of connectionStrings. System.Configuration is already imported, so the new type needs no new using. Because the exception is still raised inside Open, the stack trace keeps the ODBCHelper.Open frame. The message names it as well, so anything that looks for that text in an error response still finds it.

The parameterised ExecuteNonQuery opens the connection if it is closed, runs the statement, and closes the connection afterwards when no transaction is active. The close sits after command.ExecuteNonQuery(), so a statement that throws skips it. Take "UPDATE T SET a = @a WHERE id = @id" with a value the driver rejects. Today the OdbcException propagates and connection.State stays Open. The using block disposes the command but not the connection. The next caller then finds an open connection it did not expect. For example, the DataAdapter-based Fill with parameters leaves an already open connection as it is. With a finally block around the body of the using, the connection is closed on success and on failure alike, still only when isInTransaction is false. For the same statement the exception is unchanged and the state afterwards is Closed.

In that method I considered wrapping only the ExecuteNonQuery call, but BindParameters can also throw. Cloning or adding a parameter can fail, and those failures would leak the open connection the same way. So I put the transaction assignment, the binding and the execution inside the try. On success the order stays the same: clear the parameters, dispose the command, close the connection, return the count. The explicit command.Dispose() stays. Disposing twice through the using is harmless. The doc comment should say that the close also happens when the statement throws.

Fill(DataTable, string) has the same gap. It calls Open(), which opens a closed connection, then fills, then closes when no transaction is active. A failing query skips the close, so the connection that Open() opened stays open. The method also ends in catch (Exception ex) { throw ex; }. That adds nothing, and it resets the stack trace to the Fill frame, so the caller loses the frames inside the adapter and the driver that show where the query failed. I want to replace that catch with a finally that closes the connection when isInTransaction is false, and drop the explicit close from the try so it is not done twice. The exception then propagates untouched with its original trace. The doc comment gets a clause saying the close also happens when the query throws.

The Fill with a CommandType and parameters works slightly differently. It never calls Open. DataAdapter.Fill opens a closed connection for the call and closes it again, even when the call fails. The leak in this overload therefore only shows when the connection was already open, for instance after the ExecuteNonQuery overload without parameters, which never closes. In that case the success path closes the connection and the failure path does not. Its catch also logs through WriteLog and then does throw ex. I want to keep the logging exactly as it is: zero duration and the query prefixed with the error text, written first. After the log, the catch closes the connection when no transaction is active and rethrows with a bare throw. I chose a catch over a finally here so that the success path keeps closing before its WriteLog, in its present order. If the success-path WriteLog itself throws, the catch closes an already closed connection, which does nothing.

The public Fill(string, params) also ends in throw ex. Its body does not touch the connection state, because the adapter restores a closed connection itself. So the only change there is to rethrow with throw, so that the stack trace is kept like in the other two overloads.

I am keeping the exception types callers see from real database failures. OdbcException from a bad statement still reaches them unwrapped. I considered wrapping failures in a new exception that carries the SQL text. That would break any caller that catches OdbcException, and it would change what every error report prints, so I rule it out. The only new types appear where the old outcome was a NullReferenceException or a misleading provider message: the missing configuration entry and the commit with no transaction. The closed connection in BeginTransaction keeps the type it had before.

Several edge cases need care. Whenever the parameterised ExecuteNonQuery or one of the DataTable Fill overloads throws, the connection is still open only if a transaction is running, because every finally and catch checks isInTransaction before it closes. Closing during a transaction would roll it back, so that check must stay. In Fill(DataTable, string), a failure inside Open() itself, such as the new configuration error, reaches the finally with a closed connection, and Close on a closed OdbcConnection is a no-op. In BeginTransaction, ConnectionState is a flags enum, but OdbcConnection reports Open or Closed, so comparing with Open is enough.

With a closed connection, a call to BeginTransaction today throws from the provider and leaves InTransaction true. Afterwards it throws "ODBCHelper.BeginTransaction: the connection must be open before a transaction can begin, but its state is Closed." and leaves InTransaction false. A call to Open() with no 'Plugin' entry today gives a NullReferenceException. Afterwards it gives a ConfigurationErrorsException that names the entry.

Tests should pin down the following. After a failed BeginTransaction on a closed helper, InTransaction still reads false. CommitTransaction before any begin throws InvalidOperationException with the new message. A failing parameterised ExecuteNonQuery, and a failing Fill(DataTable, string), leave the connection Closed outside a transaction and Open inside one. Open() without the configuration entry throws a message containing ODBCHelper.Open and 'Plugin'. An exception rethrown from a Fill overload still carries the frame inside the adapter call.

What stays the same is everything on the success paths: returned tables and counts, the log entries, and the moments the connection opens and closes when nothing fails.

@@ -62,13 +62,17 @@
 
         /// <summary>
         /// The connection must already be open, because an ADO.NET connection cannot begin a
-        /// transaction while closed. The flag is set before the call, so it stays true if
-        /// BeginTransaction throws.
+        /// transaction while closed; a connection that is not open is reported with its state. The
+        /// flag is set only after the transaction has begun, so a failed call leaves it as it was.
         /// </summary>
         IDbTransaction IDBHelper.BeginTransaction()
         {
+            if (connection.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("ODBCHelper.BeginTransaction: the connection must be open before a transaction can begin, but its state is " + connection.State + ".");
+            }
+            transaction = connection.BeginTransaction();
             isInTransaction = true;
-            transaction = connection.BeginTransaction();
             return transaction;
         }
 
@@ -79,10 +83,15 @@
 
         /// <summary>
         /// Commits but leaves isInTransaction and the transaction field as they are. Callers reset
-        /// the flag through the InTransaction property.
+        /// the flag through the InTransaction property. Without a prior BeginTransaction the call
+        /// fails with a message saying so.
         /// </summary>
         void IDBHelper.CommitTransaction()
         {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("ODBCHelper.CommitTransaction: no transaction has been started; call BeginTransaction first.");
+            }
             transaction.Commit();
         }
 
@@ -110,8 +119,9 @@
 
         /// <summary>
         /// Unlike the overload without parameters, this one closes the connection after the
-        /// statement when no transaction is active. During a transaction it stays open, because
-        /// closing a connection ends its pending transaction.
+        /// statement when no transaction is active, whether the statement succeeds or throws.
+        /// During a transaction it stays open, because closing a connection ends its pending
+        /// transaction.
         /// </summary>
         int IDBHelper.ExecuteNonQuery(string sqlQuery, params DbParameter[] dbParameters)
         {
@@ -122,26 +132,34 @@
             }
             using (OdbcCommand command = new OdbcCommand(sqlQuery, connection))
             {
-                if (isInTransaction)
-                {
-                    command.Transaction = transaction;
-                }
-                // A null array leaves the SQL text untouched. Otherwise each named marker is
-                // rewritten to '?' and a matching parameter is added, in the order the markers
-                // occur.
-                if (dbParameters != null)
-                {
+                try
+                {
+                    if (isInTransaction)
+                    {
+                        command.Transaction = transaction;
+                    }
+                    // A null array leaves the SQL text untouched. Otherwise each named marker is
+                    // rewritten to '?' and a matching parameter is added, in the order the markers
+                    // occur.
+                    if (dbParameters != null)
+                    {
+                        command.Parameters.Clear();
+                        command.CommandText = BindParameters(sqlQuery, dbParameters, command.Parameters);
+                    }
+                    int affectedRows = command.ExecuteNonQuery();
                     command.Parameters.Clear();
-                    command.CommandText = BindParameters(sqlQuery, dbParameters, command.Parameters);
-                }
-                int affectedRows = command.ExecuteNonQuery();
-                command.Parameters.Clear();
-                command.Dispose();
-                if (!isInTransaction)
-                {
-                    connection.Close();
-                }
-                return affectedRows;
+                    command.Dispose();
+                    return affectedRows;
+                }
+                finally
+                {
+                    // Runs on failure as well, so a failed statement does not leave the shared
+                    // connection open outside a transaction.
+                    if (!isInTransaction)
+                    {
+                        connection.Close();
+                    }
+                }
             }
         }
 
@@ -213,7 +231,8 @@
 
         /// <summary>
         /// Opens through Open(), which falls back to the 'Plugin' connection string when none is
-        /// set. Closes the connection again afterwards unless a transaction is active.
+        /// set. Closes the connection again afterwards unless a transaction is active, also when
+        /// the query throws.
         /// </summary>
         System.Data.DataTable IDBHelper.Fill(System.Data.DataTable dataTable, string sqlQuery)
         {
@@ -232,16 +251,16 @@
                 dataAdapter.Fill(dataTable);
                 dataAdapter.SelectCommand.Parameters.Clear();
                 dataAdapter.SelectCommand.Dispose();
+                return dataTable;
+            }
+            finally
+            {
+                // Runs on failure as well, so a failed query does not leave the shared
+                // connection open outside a transaction.
                 if (!isInTransaction)
                 {
                     connection.Close();
                 }
-
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -287,10 +306,16 @@
                 WriteLog(DateTime.Now - dateStart, sqlQuery, dbParameters);
                 return dataTable;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 WriteLog(new TimeSpan(0), "发生异常ERROR" + sqlQuery, dbParameters);
-                throw ex;
+                // The success path closes the connection itself; on failure an already open
+                // connection would otherwise stay open although no transaction needs it.
+                if (!isInTransaction)
+                {
+                    connection.Close();
+                }
+                throw;
             }
         }
 
@@ -369,13 +394,19 @@
         /// <summary>
         /// With no connection string set, reads the 'Plugin' entry of the configuration's
         /// connectionStrings section and passes it to Open(string). Otherwise a closed connection
-        /// is opened and an open one is left as it is.
+        /// is opened and an open one is left as it is. A missing or empty 'Plugin' entry is
+        /// reported as a configuration error.
         /// </summary>
         public IDbConnection Open()
         {
             if (string.IsNullOrEmpty(connection.ConnectionString))
             {
-                Open(ConfigurationManager.ConnectionStrings["Plugin"].ConnectionString);
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Plugin"];
+                if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    throw new ConfigurationErrorsException("ODBCHelper.Open: no connection string was given and the connectionStrings section has no non-empty 'Plugin' entry.");
+                }
+                Open(settings.ConnectionString);
             }
             else if (connection.State == ConnectionState.Closed)
             {
@@ -438,9 +469,11 @@
                     return dt;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrows without resetting the stack trace, so the failing call inside Fill
+                // stays visible.
+                throw;
             }
         }
     }
